Item parameters live only as two parallel string arrays, `parmsKey` and `parmsVal`. The class gives no way to read a value by key, so any code that needs one has to walk the keys and compare strings. Item scripts probably do this again and again while running, and the cost grows with every parameter. ItemData should offer its own fast lookup by key that gives the same answers as a front-to-back scan.

Today ItemData stores per-item script parameters as `parmsKey` and `parmsVal`, two public string arrays with matching positions. There is no member that turns a key into a value. A caller that wants "speed" or "sound" has to loop over `parmsKey`, compare each string and then index `parmsVal`. Item scripts probably read these values in update or interaction code that runs every frame. That makes a linear scan with string comparisons a repeated cost for data that never changes after the config loads. The fix belongs here, because this class owns the two arrays and knows how they pair up.

I want a lookup that builds a Dictionary<string, string> on first use and answers later queries in constant time. I prefer a lazy build over building at load time. ItemData has no constructor, and instances come from object initialisers, as in `new ItemData { id = obj["1"] }` in the archive code and `new ItemData { id = "cup" }` in the tests. Nothing there would trigger an eager build, and items whose parameters are never read should not pay for one. The cache must also copy the meaning of a front-to-back scan, or it would drift from existing callers. When a key repeats, the first occurrence wins, so I add only if the key is not already present. A null key is skipped, because Dictionary rejects null keys. If the arrays differ in length, only the first Mathf.Min(parmsKey.Length, parmsVal.Length) pairs count, so a key with no value is ignored rather than throwing.

Both arrays are public fields that can be reassigned after creation. So I remember which array instances the cache was built from, and I rebuild when either reference changes. Changing single elements in place would not be noticed. Parameters are config data and probably never change that way, and I say in the comment that the cache tracks replaced arrays. If either array is null, or the key is null, the lookup returns false and gives no value. The new fields are private, and the Dictionary could not be serialised anyway. The archive format only writes `id` for the item, so nothing saved is affected. All existing public fields stay as they are.

I expose a TryGetParam that returns a bool and an out value. I also add a small GetParam wrapper with a default value for callers that only want a string. Take parmsKey {"speed","sound","speed"} and parmsVal {"2","pop","5"}. Today a caller's scan stops at index 0 and reads "2". The new GetParam("speed") also gives "2", and GetParam("missing", "1") gives "1". With parmsKey {"a","b"} and parmsVal {"x"}, TryGetParam("b") returns false, where an unguarded scan might index past the end of parmsVal.

Tests should cover the first match winning for duplicate keys, and the default for missing keys and null arrays. They should check that arrays of different lengths do not throw. They should also check that assigning a new `parmsKey` array after a lookup gives fresh results.

@@ -189,6 +189,11 @@
         public int state;                       //状态（0：正常，1：未激活，2：不可拖动，3：隐藏点击区域）
         public string[] parmsKey;                    //参数Key
         public string[] parmsVal;                    //参数Val
+
+        // Key->value lookup built from parmsKey/parmsVal on first use; rebuilt when either array is replaced.
+        private Dictionary<string, string> paramLookup;
+        private string[] paramLookupKeys;
+        private string[] paramLookupVals;
         public bool canFlip;                    //可以翻转
         public bool canBurn;                    //可以燃烧
         public bool forceStand;                 //强制站立
@@ -201,5 +206,36 @@
         public bool isPoison;                   //是否是毒物
 
         public List<ComposeData> composeData;      //组合影响物描述
+
+        /// <summary>
+        /// Looks up a script parameter by key. The first occurrence wins when a key repeats,
+        /// and keys without a matching value are ignored.
+        /// </summary>
+        public bool TryGetParam(string key, out string value)
+        {
+            value = null;
+            if (key == null || parmsKey == null || parmsVal == null)
+                return false;
+            if (paramLookup == null || paramLookupKeys != parmsKey || paramLookupVals != parmsVal)
+            {
+                int count = Mathf.Min(parmsKey.Length, parmsVal.Length);
+                paramLookup = new Dictionary<string, string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    string k = parmsKey[i];
+                    if (k != null && !paramLookup.ContainsKey(k))
+                        paramLookup.Add(k, parmsVal[i]);
+                }
+                paramLookupKeys = parmsKey;
+                paramLookupVals = parmsVal;
+            }
+            return paramLookup.TryGetValue(key, out value);
+        }
+
+        public string GetParam(string key, string defaultValue = null)
+        {
+            string value;
+            return TryGetParam(key, out value) ? value : defaultValue;
+        }
     }
 }
